The to-pay summary lists overdue invoices with only their ID, name, entered due date and company amount. An invoice counts as overdue on its computed due date when it has one, so an entry can show an entered date that is empty or still in the future. Nothing says how late an invoice is, who the supplier is, or whether a due reminder is already recorded. Each overdue entry should also give the supplier name, the due date that was really used, the whole days overdue, and the reminder count and date. Existing fields, totals, filters and order stay as they are.

ToPaySummaryAsync takes the filtered invoices, keeps those that are not paid, and calls an invoice overdue when ComputedDueDate, or DueDate if the computed one is null, lies before today. The detail it then hands back for each overdue invoice holds ID, InvoiceName, DueDate and CompanyTotalAmount. So the decision rests on one date and the entry reports another. Whoever displays the list cannot explain why an invoice is on it, nor sort out which ones need chasing first.

One example makes the mismatch plain. Say today is 15 March 2024 and an unpaid invoice has a DueDate of 20 March and a ComputedDueDate of 5 March. The present comparison takes 5 March, finds it before today, and counts the invoice as overdue. The entry then carries 20 March, which looks like an invoice with five days left. If DueDate is null instead, the entry carries no date at all. With the new lines the same entry still has DueDate at 20 March, but also EffectiveDueDate at 5 March and DaysOverdue at 10.

The cause is that the fallback between the two dates is written inside the filter only. I want that rule in one place, so I move it into a small static helper, effectiveDueDate, and use it for the filter, the reported date and the number of days. Repeating the null-coalescing expression three times would work today, but the filter and the detail could drift apart later, which is exactly the sort of disagreement being removed here.

The days need some care with times of day. The comparison is against midnight today, so an invoice due on 14 March at 18:00 is overdue on 15 March. A plain subtraction gives six hours, and its Days value is 0, which reads badly for something listed as overdue. I therefore take the Date part of the due date before subtracting, and that invoice gives 1. Since an overdue date always falls on an earlier calendar day, the figure is never below 1. I also read DateTime.Today once into a local, so that a call running across midnight uses the same day for the filter and for the count.

The reminder information is the part that needs plumbing. The Invoices table has the columns DueDateReminderDate and DueDateReminderCount, but neither InvoiceRow nor the select list carries them. I add both as nullable properties and select them under their own names, which suffices because the query's results are mapped to properties by name. A null count means that no reminder has been recorded, so the detail reports it as 0, while a null date stays null.

The date deserves a plain description, because that column has two writers. SetInvoiceDueReminder stores the moment of a reminder, and SetNextDueReminderDate stores the day of the next one. I do not try to split them, since that would mean changing what is stored. The summary passes the value on under the column's name, and the property comment says what it can mean. A reader of the summary can compare it with today if the distinction matters.

Getting those values to the summary is the real design choice. Adding them to InvoiceDisplayModel looks natural, but that model belongs to the shared model code and probably has no such members, so it would widen the change beyond what this feature needs. Running a separate query per overdue invoice would avoid that, at the cost of one more round trip for each. The rows already read by invoiceRows can carry the values for free, so the summary only has to keep hold of them.

For that, GetModels must stop hiding its rows. I move its mapping, filtering and sorting into a private filterRows, which accepts rows that have already been read. GetModels becomes the read followed by that call and returns the same models in the same order, because the body itself does not change. The summary reads the rows itself, passes them to filterRows with the same options, and so still costs a single full query plus the supplier lookups it already pays for.

To bring each overdue model back together with its row I use GroupJoin on the ID. A dictionary keyed by ID is the obvious alternative, but the query left-joins Expenses, and an invoice with two live detail expenses would come back twice and make ToDictionary throw. GroupJoin yields exactly one entry per overdue model, keeps their order, and lets me take the first matching row. Duplicate rows for an invoice share the same Invoices record, so the first one has the right reminder values.

Compatibility looks safe. The provider is registered in the container as the implementation of IInvoiceProvider, so I leave every public signature alone and add only private members. The detail is a list of anonymous objects, and the four present members keep their names, their values and their place at the front, with the five new ones after them. Whatever displays or serialises that list probably just sees additional fields, though a consumer that insists on an exact shape would be worth checking for.

Some cases must not move. An invoice with neither date gives null from the helper, the comparison is false, and it stays out of the overdue list, so reading Value in the detail is safe. An invoice due today is still not overdue. The counts and both company totals come from the same toPay and overdue lists as before. SupplierName is null when the invoice has no supplier, and the entry simply passes that on.

A test should pin the computed date winning over a later entered one, with both dates present in the entry and the expected number of days. It should also cover a due date late yesterday giving 1, an invoice due today being absent, and a null reminder count giving 0. A further case with a stored count of 2 and a date shows that the columns are really selected. Finally, GetModels with and without options should return the same invoices in the same order as it does now, since its body moves.

@@ -3,8 +3,9 @@
  * whose type has the SupplierInvoices master type, paired with an Invoices row of the same ID.
  * GetInvoice assembles a full model from the report provider, the Invoices row, the header expense
  * and the line expenses. List views go through invoiceRows, a single SQL query over the whole
- * account, and toDisplay; GetModels then filters and sorts in memory, and the counting, summary,
- * duplicate and previous-invoice methods all build on that list. The other methods write payments,
+ * account, and toDisplay; filterRows then filters and sorts in memory. GetModels and the counting,
+ * duplicate and previous-invoice methods build on these, and the to-pay summary also reads the
+ * reminder columns straight from the rows. The other methods write payments,
  * accountings, attachments, reminders and approval transfers with direct SQL.
  */
 using System;
@@ -128,6 +129,15 @@
             public decimal? DepositAmountTTC { get; set; }
             public string InvoiceLinesDesignationsSummary { get; set; }
             /// <summary>
+            /// Set by SetInvoiceDueReminder to the moment of the reminder, and by
+            /// SetNextDueReminderDate to the day of the next one.
+            /// </summary>
+            public DateTime? DueDateReminderDate { get; set; }
+            /// <summary>
+            /// Null when no reminder has been recorded yet.
+            /// </summary>
+            public int? DueDateReminderCount { get; set; }
+            /// <summary>
             /// Null when the report has no live step flagged as the actual status.
             /// </summary>
             public int? StatusCode { get; set; }
@@ -150,6 +160,7 @@
             return db.Query<InvoiceRow>(
                 "select r.ID, r.Name, r.CompanyID, r.AffectedUserID, r.CreationDate, i.InvoiceDate, i.DueDate, i.ComputedDueDate, i.AccountingDate, i.PaymentDate, i.PostingDate, " +
                 "i.PaymentMethodType, i.Type, i.Source, i.InvoicePaymentID, i.TaxAmount, i.TaxExcludedAmount, i.DepositAmountTTC, i.InvoiceLinesDesignationsSummary, " +
+                "i.DueDateReminderDate, i.DueDateReminderCount, " +
                 "(select s.Code from ExpenseReportValidationSteps v inner join Status s on s.ID = v.StatusID where v.ExpenseReportID = r.ID and v.IsActualStatus = 1 and v.Deleted is null) as StatusCode, " +
                 "d.ID as HeaderExpenseID, d.AmountTTC as TotalAmount, d.AmountTTC * coalesce(d.ImputCompanyDeviseConvRate, 1) as CompanyTotalAmount, d.DeviseID as CurrencyID, d.AlertCloneExpenseID, " +
                 "(select eav.AxeValeurID from ExpensesAxesValeurs eav inner join Axes ax on ax.ID = eav.AxeID where eav.ExpenseID = d.ID and ax.SpecificCode = 'Supplier') as SupplierID " +
@@ -205,10 +216,20 @@
         public List<InvoiceDisplayModel> GetModels(SupplierInvoiceQueryOptions options)
         {
             var db = dbProvider.Get();
-            // Every invoice of the account is read and mapped before any filtering. Each call
-            // therefore costs one full query plus one supplier lookup per invoice, and all filters
-            // run in memory.
-            IEnumerable<InvoiceDisplayModel> models = invoiceRows(db).Select(r => toDisplay(db, r));
+            // Every invoice of the account is read before any filtering. Each call therefore costs
+            // one full query plus the supplier lookups of filterRows.
+            return filterRows(db, invoiceRows(db), options);
+        }
+
+        /// <summary>
+        /// Maps rows that are already read, then filters and sorts them. A caller that also needs
+        /// columns missing from the display model can keep the rows and read them there.
+        /// </summary>
+        List<InvoiceDisplayModel> filterRows(SQLiteConnection db, List<InvoiceRow> rows, SupplierInvoiceQueryOptions options)
+        {
+            // Every row is mapped before any filtering, with one supplier lookup per invoice, and
+            // all filters run in memory.
+            IEnumerable<InvoiceDisplayModel> models = rows.Select(r => toDisplay(db, r));
             // Null options means no filtering, only sorting.
             if (options != null)
             {
@@ -243,15 +264,26 @@
                 .Select(g => new ReportsStatusCount() { InvoiceStatus = g.Key.InvoiceStatus, PaymentStatus = g.Key.PaymentStatus, Count = g.Count() }).ToList();
         }
 
+        /// <summary>
+        /// The computed due date takes precedence over the entered one; null when there is neither.
+        /// </summary>
+        static DateTime? effectiveDueDate(InvoiceDisplayModel model)
+        {
+            return model.ComputedDueDate ?? model.DueDate;
+        }
+
         public Task<InvoiceSummaryReport> ToPaySummaryAsync(SupplierInvoiceQueryOptions options)
         {
+            var db = dbProvider.Get();
+            var today = DateTime.Today;
+            // The rows are kept because the overdue detail needs their reminder columns.
+            var rows = invoiceRows(db);
             // Unpaid means no payment date, so invoices linked to a payment that is still
             // processing count as to pay.
-            var toPay = GetModels(options).Where(m => !m.IsPaid).ToList();
-            // The computed due date takes precedence over the entered one. An invoice with neither
-            // date is never overdue because comparing null gives false, and an invoice due today
-            // is not overdue yet.
-            var overdue = toPay.Where(m => (m.ComputedDueDate ?? m.DueDate) < DateTime.Today).ToList();
+            var toPay = filterRows(db, rows, options).Where(m => !m.IsPaid).ToList();
+            // An invoice without any due date is never overdue because comparing null gives false,
+            // and an invoice due today is not overdue yet.
+            var overdue = toPay.Where(m => effectiveDueDate(m) < today).ToList();
             // Everything is computed synchronously, so the returned Task is already completed.
             // Sums of nullable decimals skip null amounts.
             return Task.FromResult(new InvoiceSummaryReport()
@@ -260,7 +292,20 @@
                 TotalCompanyAmount = toPay.Sum(m => m.CompanyTotalAmount),
                 OverdueInvoicesCount = overdue.Count,
                 OverdueTotalCompanyAmount = overdue.Sum(m => m.CompanyTotalAmount),
-                OverdueInvoiceDetail = overdue.Select(m => new { m.ID, m.InvoiceName, m.DueDate, m.CompanyTotalAmount }).ToList(),
+                // One entry per overdue invoice, in the same order. Days are counted between
+                // calendar days, so an invoice due yesterday evening is 1 day overdue.
+                OverdueInvoiceDetail = overdue.GroupJoin(rows, m => m.ID, r => r.ID, (m, matches) => new
+                {
+                    m.ID,
+                    m.InvoiceName,
+                    m.DueDate,
+                    m.CompanyTotalAmount,
+                    m.SupplierName,
+                    EffectiveDueDate = effectiveDueDate(m),
+                    DaysOverdue = (today - effectiveDueDate(m).Value.Date).Days,
+                    DueDateReminderCount = matches.First().DueDateReminderCount ?? 0,
+                    matches.First().DueDateReminderDate,
+                }).ToList(),
             });
         }
 
